The checks tab always lists every check of the subject. When a subject has many, the user has to read the whole grid to find, say, the scheduled ones or those that ended with violations.

Let the user narrow the grid from a right-click menu to one check type, one result, or both at once. The menu should offer only values that occur in the loaded records, including a missing value, and should never lead to an empty list. Picking the marked value again lifts that restriction. Loading a subject always starts with all its checks shown.

InitData today does two jobs in one pass. It loads the records with GetDoc into curStraxArr, and in the same branch it walks that array and puts every record into the recArray handed to lstStrax. There is no condition between the loop and ra.Add, so the grid can only ever show everything that was loaded. The array stays in a field afterwards, which means the data needed for a narrower view is already in memory.

The need follows from the columns themselves. Type and result are the two that repeat across records and sort them into groups, while the basis, the inspector and the date tend to differ from row to row. I infer that from the column titles, not from data. So I narrow by VIEW_TYPE_CHECK and VIEW_TYPE_USE and leave the other three columns alone.

The first step is to separate loading from showing. InitData keeps the load and then calls a new FillGrid, which takes over the loop and the empty-grid branch. That lets a menu choice redraw the rows from curStraxArr without another GetDoc call, so narrowing costs no trip to the data source and cannot show records that differ from the ones the menu was built from.

FillGrid branches on curSUBJECT, where InitData branched on its obj parameter. The two are the same value at that moment, because InitData assigns one to the other first. I prefer this to testing curStraxArr for null: if GetDoc ever gave back null, the loop would fail just as it does now, instead of quietly showing an empty grid for a subject that was actually asked for.

The state is two strings, filterType and filterResult, where null means that column is not restricted. A record whose own value is null is compared as an empty string, so "no restriction" and "value is missing" remain different things. IsMatch holds that rule in one place, and both the grid and the menu use it, so they cannot disagree about what matches.

For the control surface I considered a strip with combo boxes above the grid. That would mean fitting a new control into a layout this code does not define, with a real risk of covering something. The sort and refresh buttons of lstStrax are switched off here, and giving one of them a new meaning would be misleading. A ContextMenuStrip on the user control takes no space and needs no layout change.

One thing has to be checked by hand. A right click on a child control reaches the parent's menu only if the child has no menu of its own. The grid inside lstStrax probably has none, but text fields in the detail area most likely keep their standard copy and paste menu, which is the behaviour I would want there anyway.

The submenus are rebuilt each time the menu opens. Each column offers only values that occur together with the choice already made in the other column. Take three records: "Плановая" with "Нарушения", "Плановая" with "Без нарушений", and "Внеплановая" with "Нарушения". Today InitData yields three rows and nothing can change that. With the new lines, choosing "Плановая" leaves two rows and both results remain on offer; choosing "Без нарушений" next leaves one row.

At that point the type submenu holds only "Плановая", because no other type goes with that result. To reach "Внеплановая" the user first lifts the result by picking its marked item again. I accept that extra click, since the alternative is offering combinations that give an empty grid. It also means the current choice is always present in its own submenu, so there is always a marked item to lift it with.

A record with no result is the second case worth following. Now its result cell just has nothing to show. Under the new lines its value becomes an empty string, the submenu shows it as "(не указано)", and picking that leaves exactly the records without a result. That may well be the most useful choice, since it probably finds checks nobody has closed yet. The real value travels in the item's Tag, so the caption is never compared with anything.

Captions need one more precaution. In menu text a single ampersand marks an access key and disappears from view, so a type containing one would be shown wrongly. Doubling it in the caption fixes that, and the Tag still carries the untouched value for the comparison.

The choice does not survive a load. InitData clears both strings after GetDoc returns and before the grid is filled, so every subject opens with the full list, and a type chosen for one subject cannot hide records of the next. Clearing after the load rather than before also matters when GetDoc throws: the old array, the old rows and the old choice then still belong together. Callers pass InitData just the subject, and that signature stays as it is.

Redrawing goes through the same FillData call with -1 and the same reset of ucViewMenu that a load uses. The detail area should therefore follow the grid's selection event just as it does after a load; a record selected before narrowing is probably no longer selected afterwards. With no records at all the Opening handler cancels, so a right click on an empty tab does nothing, as now. The menu is not a child control, so I dispose it together with the user control.

A test should pin down that InitData with a subject still gives one row per record, and that a null subject still gives an empty grid. Beyond that it should choose a type and then a result and check the remaining rows, pick the marked item again and see the rows return, and call InitData after a choice to see the full list. A record with a null result belongs in the test data, because it is the case where the two meanings of null could be confused.

@@ -3,8 +3,10 @@
  * labels and three file controls below it. InitData loads the records and rebuilds the grid rows,
  * each carrying its record as the row tag. When the selection changes, the grid raises
  * SprChangedEvent (wired in InitializeComponent), which reads that tag back to fill the detail
- * area or clear it.
+ * area or clear it. A context menu narrows the grid to one check type and/or one result; it works
+ * on the records already loaded, and every InitData call starts with all of them shown.
  */
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -19,9 +21,19 @@
 
         private objSUBJECT curSUBJECT = null;
         /// <summary>
-        /// Records from the last InitData call, or null when no subject is set.
+        /// All records from the last InitData call, or null when no subject is set. The grid may
+        /// show only some of them.
         /// </summary>
         private objSUBJECT_CHECK[] curStraxArr = null;
+        /// <summary>
+        /// Check type and result the grid is narrowed to; null means no restriction, an empty
+        /// string means records without a value.
+        /// </summary>
+        private string filterType = null;
+        private string filterResult = null;
+        private readonly ContextMenuStrip mnuFilter = new ContextMenuStrip();
+        private readonly ToolStripMenuItem miType = new ToolStripMenuItem("Тип проверки");
+        private readonly ToolStripMenuItem miResult = new ToolStripMenuItem("Результат");
         private bool bEdit = false; 
 
         #endregion
@@ -29,6 +41,13 @@
         public ucCheckLK()
         {
             InitializeComponent();
+
+            mnuFilter.Items.AddRange(new ToolStripItem[] { miType, miResult });
+            mnuFilter.Opening += mnuFilter_Opening;
+            miType.DropDownItemClicked += miType_DropDownItemClicked;
+            miResult.DropDownItemClicked += miResult_DropDownItemClicked;
+            ContextMenuStrip = mnuFilter;
+            Disposed += delegate { mnuFilter.Dispose(); };
 
             lstStrax.btnSave.Visible = false;
             lstStrax.btnUndo.Visible = false;
@@ -41,7 +60,7 @@
 
             lstStrax.ucDockMenu = DockStyle.Right;
             lstStrax.ucViewMenu = false;
-            // Defines the five columns once; each row added in InitData supplies five strings in
+            // Defines the five columns once; each row added in FillGrid supplies five strings in
             // this same order.
             lstStrax.FillData(new recArray(), -1, new string[] {"Тип проверки","Основание","Проверяющий",
                                                                 "Дата проверки","Результат"},
@@ -57,17 +76,61 @@
         }
 
         /// <summary>
-        /// Replaces all grid rows; a null subject leaves the grid empty.
+        /// Replaces all grid rows and lifts any restriction chosen in the menu; a null subject
+        /// leaves the grid empty.
         /// </summary>
         public void InitData(objSUBJECT obj)
         {
             curSUBJECT = obj;
-            if (obj != null)
-            {
-                curStraxArr = objSUBJECT_CHECK.GetDoc(obj.ID);
+            curStraxArr = obj != null ? objSUBJECT_CHECK.GetDoc(obj.ID) : null;
+            filterType = null;
+            filterResult = null;
+            FillGrid();
+        }
+
+        #endregion
+
+        #region Отбор
+
+        private static bool IsMatch(string value, string filter)
+        {
+            return filter == null || (value ?? string.Empty) == filter;
+        }
+
+        /// <summary>
+        /// Adds a value to a submenu unless it is already there; the current choice is checked.
+        /// </summary>
+        private static void AddFilterItem(ToolStripMenuItem menu, string value, string filter)
+        {
+            value = value ?? string.Empty;
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                if ((string)item.Tag == value)
+                {
+                    return;
+                }
+            }
+            // A single ampersand would be taken as an access key mark, so it is doubled.
+            ToolStripMenuItem mi = new ToolStripMenuItem(value.Length == 0 ? "(не указано)" : value.Replace("&", "&&"));
+            mi.Tag = value;
+            mi.Checked = value == filter;
+            menu.DropDownItems.Add(mi);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from the loaded records that match the chosen type and result.
+        /// </summary>
+        private void FillGrid()
+        {
+            if (curSUBJECT != null)
+            {
                 recArray ra = new recArray();                
                 foreach (objSUBJECT_CHECK r in curStraxArr)
                 {
+                    if (!IsMatch(r.VIEW_TYPE_CHECK, filterType) || !IsMatch(r.VIEW_TYPE_USE, filterResult))
+                    {
+                        continue;
+                    }
                     // The row key is the record ID and the record itself is stored as the row tag,
                     // which lstStrax_SprChangedEvent reads when the row is selected.
                     ra.Add(r.ID, new string[] { r.VIEW_TYPE_CHECK,
@@ -81,7 +144,6 @@
             }
             else
             {
-                curStraxArr = null;
                 lstStrax.FillData(new recArray(), -1);
                 lstStrax.ucViewMenu = false;
             }  
@@ -94,6 +156,47 @@
 
         private void lstStrax_SprActionEvent(euActionType action)
         {
+        }
+
+        /// <summary>
+        /// Offers for each column only the values that occur together with the other column's
+        /// choice, so no choice can empty the grid.
+        /// </summary>
+        private void mnuFilter_Opening(object sender, CancelEventArgs e)
+        {
+            miType.DropDownItems.Clear();
+            miResult.DropDownItems.Clear();
+            if (curStraxArr != null)
+            {
+                foreach (objSUBJECT_CHECK r in curStraxArr)
+                {
+                    if (IsMatch(r.VIEW_TYPE_USE, filterResult))
+                    {
+                        AddFilterItem(miType, r.VIEW_TYPE_CHECK, filterType);
+                    }
+                    if (IsMatch(r.VIEW_TYPE_CHECK, filterType))
+                    {
+                        AddFilterItem(miResult, r.VIEW_TYPE_USE, filterResult);
+                    }
+                }
+            }
+            // Without records there is nothing to choose, so the menu does not open.
+            e.Cancel = miType.DropDownItems.Count == 0;
+        }
+
+        private void miType_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Choosing the checked value again lifts the restriction.
+            string value = (string)e.ClickedItem.Tag;
+            filterType = value == filterType ? null : value;
+            FillGrid();
+        }
+
+        private void miResult_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            string value = (string)e.ClickedItem.Tag;
+            filterResult = value == filterResult ? null : value;
+            FillGrid();
         }
 
         /// <summary>
